Several English messages in the approximation application are wrong or hard to follow. When a data file has more headers than columns, the warning gives the header count as the number of headers that will be loaded. The numeric conversion log error and the language restart notice appear in Russian. The texts for bad data files, broken saved models, failed approximation, axis selection and finished or cleared research are clumsy, misspelled or run together. Please rewrite these messages so that users can act on them. Existing code that fills them must keep working with the same arguments.

These fields are the English wording of the approximation part of the program, so a mistake in a literal goes straight to the user. I see three kinds of fault: one message states a wrong number, two are not in English at all, and a larger group is in English but so badly put that the reader has to guess. All of them can be cured in the text itself.

The most serious is frmMain_LoadCsvFormatErrMsg4. Its first line puts the header count in slot {0} and the data column count in {1}, and its second line then uses {0} again for how many headers will be loaded. With 6 headers and 4 columns it says "Found more headers (6) than data columns (4)." and then "The first 6 headers will be loaded." That contradicts itself, because "the first 6" of 6 is all of them, while the warning exists because two have no column. The second line needs {1}, so the same arguments give "The first 4 headers will be loaded." The comment above it documents the repeated {0} as if it were intended, so it has to change too.

Its neighbour frmMain_LoadCsvFormatErrMsg3 covers the opposite case. There the first piece ends with a full stop and the next starts at once with "Data", so 3 headers and 5 columns give "Headers (3) must be no less than columns with data (5).Data without headers will be loaded." Besides the missing break, the first sentence states a rule instead of what was found, and the second can be read as a claim about some special kind of data. I make it "There are fewer headers (3) than data columns (5)." followed on its own line by "The data will be loaded without headers." I take that to be the intended meaning; the loading code should be checked to confirm that it drops all headers in this case.

The plain conversion error, frmMain_LoadCsvFormatErrMsg, speaks of "a value ... in a row (line {0}, column {1})", which hides the useful part in parentheses. Putting the position first gives, for line 12 and column 3, "The value in line 12, column 3 cannot be converted to a number." I keep the hint about the format and the same two separators it names now, since changing which separators are mentioned is a question about the loader and not about wording. I also add a short comment on the two slots, because its siblings with slots have one and it does not.

Two values are Russian sentences: Log_Msg_Err_CannotConvertValue and LangItemClick_Msg. An English reader gets nothing from either. The log message is the worse one, because the bad value is quoted inside a sentence that nobody on that side can read. For the value abc the new text is "Error! A parameter value in the input file cannot be converted to a number: 'abc'", which keeps the "Error!" opening of the log messages around it.

For the restart notice I did consider whether Russian was deliberate, on the idea that the user has just picked the other language. I do not find that convincing. The person reading the notice is still in the English interface, and someone who picked the wrong entry by accident needs to understand it most. A text in both languages would also work, but nothing in the neighbouring messages does that, so plain English is the consistent choice.

The messages about a saved model description are readable but uneven. Some begin with "Wrong format!" and others do not, an attribute is "missed" instead of missing, and a value "is not converted to numeric". I give the mode, attribute and data errors the same opening as the root node message above them and put the actual fault first. The unknown algorithm message stays as it is, because an unsupported algorithm is not necessarily a malformed file. The slots do not move: the data errors still take the line in {0}, and the numeric one still takes the value in {1}.

The caption "Unserialized error" describes an error that has not been serialized, which is not what Deserialize_Err_Caption is for, so it becomes "Deserialization error". Next to it, CheckSelectedApprColIndexes_Msg tells the user that parameters selected for the approximation "must be selected", and then starts a new sentence with "While". The requirement itself is simple: choose parameters that take part in the approximation, with an input on one axis and an output on the other. I say that in two lines, so the comment calling it a two-line instruction stays true.

The approximation failure text lists three probable causes, the last one being "inoperative settings for the selected algorithm to work with the specified source data", with a parenthesis to explain it. I keep the three causes and their order but state each as a plain condition. It still begins in lower case, because it is probably placed after a heading that ends in a colon. Splitting the literal at its line breaks makes the shape of the message visible in the source and does not affect the value.

The research messages need the most work. With 2 minimums, 3 maximums and the choices Yes, No and Cancel, the extrema text now reads "Minimums: 2, maximims: 3 was found." and then asks three questions in a row, among them "Do nothing (Cancel)?". The arguments in parentheses are probably button captions, so three questions for one decision is confusing. ResearchClear_Msg already has the better pattern, "Select ... to ...", with the caption in quotes. I use that pattern for both completion messages, so the same input gives "Found minimums: 2, maximums: 3." and then "Select "Yes" to copy the results to the analysis table." with one such line for each of the other two choices.

In the same group, ResearchClear_Msg itself lacks a space before its third quoted caption and prints Select"Cancel". The Pareto texts alternate between odd phrases such as "points researching", so I settle on "Pareto-optimal points" throughout. The question about existing rows says only "the table", and since another table may be on screen I name the analysis table. The message that asks for an approximation first is already clear and stays.

I considered replacing the templates with methods that take named arguments, which would make swapped numbers harder to write. That would help only once callers moved over, and every language variant would probably need the same methods before shared code could use them. The faults here are in the words, so correcting the words under the existing field names reaches every caller at once. The fields remain static readonly strings built only from literals, so initialization order does not matter for any of them.

Compatibility comes down to names, slots and anything that compares text. No name changes, and no template needs more arguments than before; frmMain_LoadCsvFormatErrMsg4 still uses both of its values. I know that the chart code compares a log line with Log_Msg_ModelCreated, so I leave that value alone. If some reader matches the conversion error or a model description error by typed-out text and not through the field, it would miss the new wording, and that still has to be checked.

A test should format each rewritten template with as many distinct values as it takes today and check that every value appears. For frmMain_LoadCsvFormatErrMsg4 it should use 6 and 4 and require "The first 4 headers", since equal numbers would hide the fault. For frmMain_LoadCsvFormatErrMsg3 it should check that the first sentence ends in a line break. The extrema and Pareto messages deserve a check that each caption lands in the line for its own choice, and the two formerly Russian values should contain no Cyrillic letters.

@@ -516,7 +516,12 @@
 			/// <summary>
 			/// A multi-line explanation listing three probable causes, each introduced by a dash.
 			/// </summary>
-			public static readonly String frmMain_InterpolationErrMsg_alglibexception = "unable to construct the approximation function or perform interpolation.\r\nProbable causes are:\r\n- source data are incorrect for the selected algorithm;\r\n- insufficient source data for the selected algorithm;\r\n- inoperative settings for the selected algorithm to work with the specified source data (only if the selected algorithm has the settings).";
+			public static readonly String frmMain_InterpolationErrMsg_alglibexception =
+				"unable to build the approximation function or to interpolate with it.\r\n" +
+				"Probable causes:\r\n" +
+				"- the source data do not suit the selected algorithm;\r\n" +
+				"- there are not enough source data for the selected algorithm;\r\n" +
+				"- the settings of the selected algorithm, if it has any, do not suit the source data.";
 
 			/// <summary>
 			/// Progress messages for image updating and model creation, plus the stopped state.
@@ -525,26 +530,32 @@
 			public static readonly String frmMain_dlgProgress_ApprModelCreation_Msg = "Creation of the approximation model";
 			public static readonly String frmMain_Stopped = "Stopped";
 
+			/// <summary>
+			/// Slot {0} is the line and {1} the column of the value that is not a number. With 12
+			/// and 3 the text begins "The value in line 12, column 3 cannot be converted".
+			/// </summary>
 			public static readonly String frmMain_LoadCsvFormatErrMsg =
-				"Cannot convert a value to a number in a row (line {0}, column {1}).\r\n" +
-				"The file format may be incorrect. The file must contain at least two columns from semicolon-separated or tab-separated values.";
+				"The value in line {0}, column {1} cannot be converted to a number.\r\n" +
+				"The file format may be incorrect. The file must contain at least two columns separated by semicolons or tabs.";
 			public static readonly String frmMain_LoadCsvFormatErrMsg2 =
 				"The file must contain at least 2 data columns.";
 			/// <summary>
-			/// Slot {0} is the header count and {1} the data-column count. With 3 and 5 the text
-			/// begins "Headers (3) must be no less than columns with data (5)."
+			/// Slot {0} is the header count and {1} the data-column count. With 3 and 5 the first
+			/// line reads "There are fewer headers (3) than data columns (5)."
 			/// </summary>
 			public static readonly String frmMain_LoadCsvFormatErrMsg3 =
-				"Headers ({0}) must be no less than columns with data ({1})." +
-				"Data without headers will be loaded.\r\n" +
-				"You can specify the parameter names in the table headers after the data is loaded";
-			/// <summary>
-			/// Slot {0} appears twice. With 6 headers and 4 columns the lines read "Found more
-			/// headers (6) than data columns (4)." and "The first 6 headers will be loaded."
+				"There are fewer headers ({0}) than data columns ({1}).\r\n" +
+				"The data will be loaded without headers.\r\n" +
+				"You can enter the parameter names in the table headers after the data is loaded.";
+			/// <summary>
+			/// Slot {0} is the header count and {1} the data-column count, which appears twice
+			/// because only as many headers as columns can be used. With 6 headers and 4 columns
+			/// the lines read "Found more headers (6) than data columns (4)." and "The first 4
+			/// headers will be loaded."
 			/// </summary>
 			public static readonly String frmMain_LoadCsvFormatErrMsg4 =
 				"Found more headers ({0}) than data columns ({1}).\r\n" +
-				"The first {0} headers will be loaded.";
+				"The first {1} headers will be loaded.";
 
 			public static readonly String frmMain_ModelSavedSuccessMsg = "Model saved successfully.";
 			public static readonly String frmMain_ParamGeneratorModelName = "Approximation";
@@ -582,7 +593,7 @@
 			public static readonly String Log_Msg_Err_ModelNotCreated = "Error! Model not created.\r\n{0}";
 			public static readonly String Log_Msg_Err_DataIsEmpty = "Error! Original data is expected (model is not initialized).";
 			public static readonly String Log_Msg_Err_CannotReadInFile = "Error! An error occurred while trying to read the input file. The file may be locked:\r\n{0}";
-			public static readonly String Log_Msg_Err_CannotConvertValue = "Ошибка! Значение параметра из входного файла не конвертируется в числовое: '{0}'";
+			public static readonly String Log_Msg_Err_CannotConvertValue = "Error! A parameter value in the input file cannot be converted to a number: '{0}'";
 			public static readonly String Log_Msg_Err_NoAlgorithms = "Error! Algorithms list is empty (model is not initialized).";
 			public static readonly String Log_Msg_Err_ParamsMismatch = "Error! The number of parameters in the input file ({0}) and in the model data ({1}) does not match.";
 			public static readonly String Log_Msg_Err_ApproximationFailed = "Error! Approximation process failed:\r\n{0}";
@@ -601,13 +612,18 @@
 			/// bad value as {1}.
 			/// </summary>
 			public static readonly String SelteRexModel_LoadXml_RootNodeNotFound_Err_Msg = "Wrong format! The 'Root' node was not found.";
-			public static readonly String SelteRexModel_LoadXml_NameAttributeNotFound_Err_Msg = "Wrong format! 'Name' attribute is invalid or missed for 'Algorithm' node: '{0}'.";
-			public static readonly String SelteRexModel_LoadXml_UnknownSplineName_Err_Msg = "Wrong format! Unknown spline algorithm mode or missing 'Mode' attribute: '{0}'.";
-			public static readonly String SelteRexModel_LoadXml_UnknownShepardName_Err_Msg = "Unknown Shepard algorithm mode or missing 'Mode' attribute: '{0}'.";
-			public static readonly String SelteRexModel_LoadXml_UnknowNoiseName_Err_Msg = "Unknown Noise algorithm mode or missing 'Mode' attribute: '{0}'.";
+			public static readonly String SelteRexModel_LoadXml_NameAttributeNotFound_Err_Msg = "Wrong format! The 'Name' attribute of an 'Algorithm' node is missing or invalid: '{0}'.";
+			public static readonly String SelteRexModel_LoadXml_UnknownSplineName_Err_Msg = "Wrong format! The 'Mode' attribute of a spline algorithm is missing or unknown: '{0}'.";
+			public static readonly String SelteRexModel_LoadXml_UnknownShepardName_Err_Msg = "Wrong format! The 'Mode' attribute of a Shepard algorithm is missing or unknown: '{0}'.";
+			public static readonly String SelteRexModel_LoadXml_UnknowNoiseName_Err_Msg = "Wrong format! The 'Mode' attribute of a Noise algorithm is missing or unknown: '{0}'.";
 			public static readonly String SelteRexModel_LoadXml_UnknowAlgName_Err_Msg = "Unsupported or unknown algorithm: '{0}'.";
-			public static readonly String SelteRexModel_LoadXml_Data_ParametersMismatch_Err_Msg = "'Data' node has the invalid data: the number of parameters in different lines does not match.\r\nLine: {0}";
-			public static readonly String SelteRexModel_LoadXml_Data_ParameterNotNumeric_Err_Msg = "'Data' node has the invalid data: value is not converted to numeric.\r\nLine: {0}\r\nValue: {1}";
+			public static readonly String SelteRexModel_LoadXml_Data_ParametersMismatch_Err_Msg =
+				"Wrong format! The lines of the 'Data' node have different numbers of parameters.\r\n" +
+				"Line: {0}";
+			public static readonly String SelteRexModel_LoadXml_Data_ParameterNotNumeric_Err_Msg =
+				"Wrong format! A value in the 'Data' node cannot be converted to a number.\r\n" +
+				"Line: {0}\r\n" +
+				"Value: {1}";
 			public static readonly String SelteRexModel_LoadXml_Algorithms_Err_Msg = "Algorithms not found.";
 
 			/// <summary>
@@ -628,13 +644,15 @@
 			/// Captions for file-opening and deserialization error boxes.
 			/// </summary>
 			public static readonly String OpenFile_Err_Caption = "Error opening file";
-			public static readonly String Deserialize_Err_Caption = "Unserialized error";
+			public static readonly String Deserialize_Err_Caption = "Deserialization error";
 
 			/// <summary>
 			/// A two-line instruction requiring one input parameter on one axis and one output
 			/// parameter on the other.
 			/// </summary>
-			public static readonly String CheckSelectedApprColIndexes_Msg = "In the drop-down lists for the X and Y axes, the parameters selected for the approximation must be selected.\r\nWhile in one drop-down list there should be an input parameter, and in the other - an output parameter.";
+			public static readonly String CheckSelectedApprColIndexes_Msg =
+				"In the X and Y axis lists, choose parameters that take part in the approximation.\r\n" +
+				"One list must contain an input parameter and the other an output parameter.";
 
 			/// <summary>
 			/// Loading messages. The first two take the detail or file name in {0}; the next two
@@ -711,7 +729,7 @@
 			/// </summary>
 			public static readonly String DeleteColumnLastCheckedParameterDenial = "You cannot remove a last checked parameter.\r\nAt least one input parameter and at least one output parameter must be checked.";
 
-			public static readonly String LangItemClick_Msg = "Перезапустите приложение для вступления в силу выбранного языка интерфейса.";
+			public static readonly String LangItemClick_Msg = "Restart the application for the selected interface language to take effect.";
 
 			public static readonly String CheckComObjectErr_Caption = "Checking the integrity of the approximator";
 			/// <summary>
@@ -739,44 +757,46 @@
 			/// <summary>
 			/// A question about deleting existing analysis-table rows.
 			/// </summary>
-			public static readonly String ResearchCompletedAnalysisExists_Msg = "There are rows in the table. Delete them?";
-			/// <summary>
-			/// Five slots: minima count, maxima count, then three slots in parentheses after each
-			/// question. For example, 2, 3, "Yes", "No", "Cancel" gives "Minimums: 2, maximims: 3
-			/// was found." followed by the three choices.
-			/// </summary>
-			public static readonly String ResearchCompletedExtrema_Msg = "Research completed. The results will be shown in graphs.\r\n" +
-				"Minimums: {0}, maximims: {1} was found.\r\n" +
-				"Copy results to analysis table ({2})?\r\n" +
-				"Do not copy results to analysis table ({3})?\r\n" +
-				"Do nothing ({4})?";
-			/// <summary>
-			/// Four slots: the Pareto point count first, then the three choice texts.
-			/// </summary>
-			public static readonly String ResearchCompletedPareto_Msg = "Research completed. The results will be shown in graphs.\r\n" +
-				"The optimal Pareto points are found: {0}.\r\n" +
-				"Copy results to analysis table ({1})?\r\n" +
-				"Do not copy results to analysis table ({2})?\r\n" +
-				"Do nothing ({3})?";
+			public static readonly String ResearchCompletedAnalysisExists_Msg = "The analysis table already contains rows. Delete them?";
+			/// <summary>
+			/// Five slots: minima count, maxima count, then three quoted slots naming the choices
+			/// to copy the results, to skip copying, or to do nothing. For example, 2, 3, "Yes",
+			/// "No", "Cancel" gives "Found minimums: 2, maximums: 3." on the second line, followed
+			/// by one line for each choice.
+			/// </summary>
+			public static readonly String ResearchCompletedExtrema_Msg = "Research completed. The results will be shown in the graphs.\r\n" +
+				"Found minimums: {0}, maximums: {1}.\r\n" +
+				"Select \"{2}\" to copy the results to the analysis table.\r\n" +
+				"Select \"{3}\" to skip copying the results.\r\n" +
+				"Select \"{4}\" to do nothing.";
+			/// <summary>
+			/// Four slots: the Pareto point count first, then the same three quoted choices as in
+			/// the extrema message, here numbered from {1}.
+			/// </summary>
+			public static readonly String ResearchCompletedPareto_Msg = "Research completed. The results will be shown in the graphs.\r\n" +
+				"Found Pareto-optimal points: {0}.\r\n" +
+				"Select \"{1}\" to copy the results to the analysis table.\r\n" +
+				"Select \"{2}\" to skip copying the results.\r\n" +
+				"Select \"{3}\" to do nothing.";
 			/// <summary>
 			/// Shown when no Pareto point is found.
 			/// </summary>
-			public static readonly String ResearchNoPareto_Msg = "No optimal Pareto points found.";
+			public static readonly String ResearchNoPareto_Msg = "No Pareto-optimal points found.";
 
 			/// <summary>
 			/// Two preconditions for research: approximation must run first, and Pareto search
 			/// needs more than one output parameter.
 			/// </summary>
 			public static readonly String ResearchExtremaDisabled_Msg = "Perform approximation before searching for extrema.";
-			public static readonly String ResearchParetoDisabled_Msg = "The optimal Pareto points researching is performed only for multicriteria tasks.\r\n" +
-				"Output parameters amount must be > 1.";
+			public static readonly String ResearchParetoDisabled_Msg = "The search for Pareto-optimal points is available only for multicriteria tasks.\r\n" +
+				"There must be more than one output parameter.";
 			/// <summary>
 			/// Three quoted slots naming the choices to clear settings and results, to clear
 			/// settings only, or to cancel.
 			/// </summary>
-			public static readonly String ResearchClear_Msg = "Select \"{0}\" to clear the researching settings and delete previous results.\r\n" +
-				"Select \"{1}\" to clear the researching settings only.\r\n" +
-				"Select\"{2}\" to cancel.";
+			public static readonly String ResearchClear_Msg = "Select \"{0}\" to clear the research settings and delete the previous results.\r\n" +
+				"Select \"{1}\" to clear the research settings only.\r\n" +
+				"Select \"{2}\" to cancel.";
 
 			/// <summary>
 			/// Short info texts: "x" when the coefficient is NaN and "-" when it is not defined.
